The reading-burst tests for FastDCV, ExtTrig, MaxAccuracy, MaxRes, Digitize and Histogram each check the program's output with one large substring check. When one of them fails, the report holds the whole expected block and the whole printout. For Digitize that is 10000 readings, and nothing in the report says where the two texts start to differ. A failure should name what went wrong:

- the identification line is missing,
- a particular reading differs (which one, what was printed and what was expected), or
- the readings are all right but the text after them is not.

The checks themselves must stay exactly as strict.

Today these tests build one expected string: the identification line, then `Readings(n)`, then the closing text. `Assert.Contains` then looks for that string in the output. That is the right check, but a poor thing to read when it fails. xunit reports a failed `Contains` by printing the expected substring and the actual string, probably cut short for long values. For Digitize both sides run to about 10000 lines. A single wrong digit deep in the burst leaves the reader to diff two huge blobs by hand. Histogram (500 readings) and FastDCV (100) have the same problem on a smaller scale.

The cause is that the check knows the structure of what it expects: a header, then one reading per line, then a tail. It throws that structure away by gluing everything into one string.

I want a helper, `AssertPrinted(output, head, body, tail)`, that keeps the structure. It passes silently in exactly the case `Assert.Contains(head + body + tail, output)` passes today. Only when that fails does it work out a useful message. The pass condition therefore does not change, and no check is loosened. Every path past the first `return` ends in a failed `Assert.True`: an explicit one at the end, or one of the earlier ones whose condition is false. The helper can never pass where the old check failed.

The diagnosis comes in three stages:
- If the head never appears, the message says so and shows the start of the output. This is what happens when the program errors out before printing the identification line.
- Otherwise the text after the first head is split on newlines and compared with `body` line by line. The first mismatch is reported as "Reading i of count", with the text actually found. If the output runs out first, it says the output ends.
- If every reading matches, the problem must lie in what follows. The message shows an excerpt starting right after the body, next to the expected tail.

I use `Assert.True(false, message)` for the final failure. `Assert.True` with a user message is available across xunit versions, whereas `Assert.Fail` is not.

Why not just give each test a custom message? `Assert.Contains` on strings takes no user message. Hand-writing a message per test would also duplicate the line-by-line logic six times. A small private helper next to `Readings` fits the file: it is about the same printout that `Readings` rebuilds. I also add `Excerpt`, which caps how much output goes into a message at 200 characters plus an ellipsis. It clamps its start to the text length.

Clamping matters in one edge case. Suppose the output ends with the last reading but no newline. The last split element then equals the last expected reading, so the loop finds no mismatch. Yet `start + body.Length` lies one past the end of the output, and without the clamp `Substring` would throw instead of reporting. With the clamp the excerpt is empty, and the message says the readings are followed by "" instead of the tail, which is accurate.

A partial last line is another edge case, such as output ending "0.5\n-1.2". The split gives "-1.2" as element 1, so the report says reading 2 is "-1.2" where "-1.25" was expected. If the head occurs more than once, I take the first occurrence, the same place a reader would look first.

Two examples. First, Digitize prints "0.50" as its fourth reading. Today the failure shows both 10000-line texts. With the helper it reads: reading 4 of 10000 after the identification line is "0.50"; "0.5" was expected. Second, ExtTrig with `EXT=20` prints three readings and then hits a timeout. Today it is again a blob. With the helper it reads: reading 4 of 5 is "Error occured: …", with "0.5" expected. The message names the cause outright.

Five call sites change. FastDCV, ExtTrig's edge test, Digitize and Histogram pass `Readings(n)` as the body. The MaxAccuracy/MaxRes theory passes "0.5\n", which is what it checked before. Its comment about the first signal value stays true. The tails are the same texts the tests already used: "Press any key to continue..." and, for Histogram, "DMM Display saved at: ".

I leave some checks alone. FileManage's `Readings(10, ohms)` check has no head to anchor on. The timeout test matches a regex, and its failure text is short already.

`StringComparison.Ordinal` needs only the existing `System` import, so nothing new is imported. A test of the helper itself would pin down the cases above: each of the three failure stages, plus the clamped excerpt when the output stops right after the last reading.

@@ -31,11 +31,40 @@
             return string.Join("\n", Enumerable.Range(0, count).Select(i => signal[i % signal.Length])) + "\n";
         }
 
+        // Checks that the output shows head, then body, then tail, all in one piece, just as
+        // Assert.Contains on the joined text would. When it does not, the failure names the first
+        // reading that differs instead of dumping the whole output, which for Digitize runs to
+        // 10000 lines.
+        private static void AssertPrinted(string output, string head, string body, string tail)
+        {
+            if (output.Contains(head + body + tail)) return;
+            int start = output.IndexOf(head, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The output never prints \"{head.TrimEnd('\n')}\". It begins: \"{Excerpt(output, 0)}\"");
+            start += head.Length;
+            string[] expected = body.Split('\n');
+            string[] actual = output.Substring(start).Split('\n');
+            int count = expected.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                string found = i < actual.Length ? actual[i] : null;
+                Assert.True(found == expected[i], $"Reading {i + 1} of {count} after \"{head.TrimEnd('\n')}\" is "
+                    + (found == null ? "missing, the output ends first" : "\"" + found + "\"") + $"; \"{expected[i]}\" was expected.");
+            }
+            Assert.True(false, $"All {count} readings match, but what follows them is \"{Excerpt(output, start + body.Length)}\" instead of \"{tail}\".");
+        }
+
+        // At most length characters of text from start on, for failure messages.
+        private static string Excerpt(string text, int start, int length = 200)
+        {
+            start = Math.Min(start, text.Length);
+            return text.Length - start <= length ? text.Substring(start) : text.Substring(start, length) + "...";
+        }
+
         [Fact]
         public void FastDCV_prints_the_identification_then_the_burst_of_100_readings()
         {
             string output = new Bench("VOLT=0.5,-1.25,2").Run("FastDCV");
-            Assert.Contains("DMM stand-in,0,1.0\n" + Readings(100) + "Press any key to continue...", output);
+            AssertPrinted(output, "DMM stand-in,0,1.0\n", Readings(100), "Press any key to continue...");
         }
 
         [Fact]
@@ -44,7 +73,7 @@
             // With an edge every 20 ms, each trigger yields one reading, so the five readings come
             // out in signal order.
             string output = new Bench("VOLT=0.5,-1.25,2", "EXT=20").Run("ExtTrig");
-            Assert.Contains("DMM stand-in,0,1.0\n" + Readings(5) + "Press any key to continue...", output);
+            AssertPrinted(output, "DMM stand-in,0,1.0\n", Readings(5), "Press any key to continue...");
         }
 
         [Fact]
@@ -64,14 +93,14 @@
             string output = new Bench("VOLT=0.5,-1.25,2").Run(program);
             // A fresh meter starts every function's counter at zero, so a single reading is always
             // the first signal value.
-            Assert.Contains("DMM stand-in,0,1.0\n0.5\nPress any key to continue...", output);
+            AssertPrinted(output, "DMM stand-in,0,1.0\n", "0.5\n", "Press any key to continue...");
         }
 
         [Fact]
         public void Digitize_prints_all_10000_readings()
         {
             string output = new Bench("VOLT=0.5,-1.25,2").Run("Digitize");
-            Assert.Contains("DMM stand-in,0,1.0\n" + Readings(10000) + "Press any key to continue...", output);
+            AssertPrinted(output, "DMM stand-in,0,1.0\n", Readings(10000), "Press any key to continue...");
         }
 
         [Fact]
@@ -103,7 +132,7 @@
             var bench = new Bench("VOLT=0.5,-1.25,2");
             string output = bench.Run("Histogram");
 
-            Assert.Contains("DMM stand-in,0,1.0\n" + Readings(500) + "DMM Display saved at: ", output);
+            AssertPrinted(output, "DMM stand-in,0,1.0\n", Readings(500), "DMM Display saved at: ");
             byte[] png = File.ReadAllBytes(Path.Combine(bench.Folder, @"C:\Temp\ScreenCapture.png"));
             // These four bytes open the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
